The converter screen has three paired tools: PDF combine and split, Word combine and split, and PDF encrypt and decrypt. Knowledge of these pairs is spread over four places. The toggle handler has three near-identical blocks. The group restore keeps its own list of right-hand views plus a separate chain of first-open defaults. The menu filter keeps a hand-written list of sub-views. Adding or changing a pair means editing every one of them consistently, and missing one silently breaks the toggle or the menu. Each pair should be described once, and every existing behaviour should stay exactly as it is now.

Today the view model knows about its paired tools in four independent places, and none of them refers to the others. LevelViewChangedCommand has three blocks, one per pair. Each block tests whether the current ViewEnum belongs to its pair, picks the left or right sub-view depending on whether the parameter is "Left", sets PdfCombinedSplitType to the matching LevelViewType, and records the choice in LevelViews under the group key.

HandleLevelView holds the same pairs twice more. First it lists the three right-hand views (PdfSplitView, WordSplitView, PdfDecrptView) to decide IsLevelLeftChecked when it restores a stored sub-view. Then an if/else-if chain maps each group key to its left view for the first open. InitMenus holds the fourth copy: a literal list of the six sub-views to keep out of the menu.

The weakness is structural. Nothing ties these copies together. Suppose a fourth paired tool is added and the maintainer forgets the right-view test in HandleLevelView. Returning to that group after choosing its right side would then show the right view with the left half checked. Suppose instead they forget the InitMenus list. Both sub-views would then appear as ordinary menu entries next to the group entry, and Take(8) would push other tools off the menu. The three toggle blocks also lean on a subtle property: each test reads ViewEnum after the previous block may already have changed it. That is safe only because every new value stays inside its pair, and the comment has to explain this.

I want a single description of each pair and every code path reading from it. The description has five parts: the group entry that appears in the menu, the left sub-view with its LevelViewType, and the right sub-view with its LevelViewType. A small private nested class LevelPair carries these, plus a ContainsSubView helper. A private static readonly list LevelPairs holds the three current pairs. I considered a dictionary keyed by group, but the toggle needs to look up by sub-view, not by group. With three entries a list searched with FirstOrDefault is simpler and still clear. The nested class stays private, so nothing outside the view model gains a new dependency.

The toggle becomes one lookup. FindPairBySubView(ViewEnum) returns the pair whose left or right view is showing, or null. On null the command returns, which matches the old behaviour: a toggle while an unpaired view is showing changes nothing. Otherwise it chooses the left side exactly when the parameter equals "Left", so null and any other string still pick the right side. It sets PdfCombinedSplitType and ViewEnum from the pair, then writes LevelViews[pair.GroupView]. The order of the assignments matches the old blocks: type first, then view, then the dictionary. Anything watching ViewEnum therefore sees the same sequence. Because there is only one lookup, the chained-blocks subtlety disappears, and the comment that explained it goes with it.

HandleLevelView becomes a lookup by group through FindPairByGroup. A null result means an ordinary entry, and the method returns false without touching any state, as it did before. For a group I use TryGetValue on LevelViews. If a sub-view is stored, I restore it. If not, I show the pair's left view and store it. In both cases IsLevelLeftChecked becomes true unless the resulting view is the pair's right view.

This matches the old branches. On first open the old code always showed the left view with the left side checked. On restore it set false only for the three right-hand views, and a stored value is always a member of its own pair because only the toggle and this method ever write LevelViews. The old code checked LevelViews.Keys.Contains before knowing whether the entry was a group. Ordinary entries never become keys, so asking the pair table first gives the same result.

One ordering detail changes on first open. The old code set ViewEnum, then IsLevelLeftChecked, then stored the dictionary entry. The new code stores the entry right after setting ViewEnum and sets IsLevelLeftChecked last. LevelViews is private and nothing in the property-changed path reads it, so no observer can tell the difference. The public property sequence, ViewEnum first and IsLevelLeftChecked second, is unchanged.

InitMenus derives its exclusion list from the table with SelectMany over the left and right views of each pair. The set of excluded values is the same six views. Contains does not care about order, so the filtered names, their enum declaration order, the Take(8) cut and the first-entry selection all stay as they are.

Name resolution needs checking here. The class has a property called ViewEnum whose type is also called ViewEnum. In the static initializer of LevelPairs, expressions such as ViewEnum.PdfCombinedSplitView still resolve to the enum member, because a simple name whose type has the same name may be read as the type. The file already relies on this inside the instance methods. Declarations like ViewEnum stored and the parameter types of LevelPair's constructor are in type position, where only types are looked up, so the property does not interfere. LevelViewType is already used unqualified, so it probably comes from the Enums namespace that is imported, and no new using is needed. System.Linq is already imported for FirstOrDefault and SelectMany.

First example. PdfCombinedView is showing and the toggle fires with "Right". The old code enters the first block and sets PdfCombinedSplitType to PdfSplit and ViewEnum to PdfSplitView. It stores PdfSplitView under PdfCombinedSplitView, and the other two blocks do not match. The new code finds the PdfCombinedSplitView pair through ContainsSubView, sees the parameter is not "Left", and makes the same three assignments in the same order.

Second example. The user has toggled the crypto group to PdfDecrptView, left it, and now clicks the PdfCryptoView entry. The old code finds the key, sets ViewEnum to PdfDecrptView, and sets IsLevelLeftChecked to false because PdfDecrptView is in its right-view list. The new code finds the pair by group, TryGetValue yields PdfDecrptView, and PdfDecrptView equals pair.RightView, so IsLevelLeftChecked becomes false. A first click on WordCombinedSplitView gives WordCombinedView with the left side checked under both versions.

PdfCombinedSplitType still changes only on a toggle and not on a restore. That behaviour is deliberately left alone, because this work is a consolidation. I update its comment so it says "the pairs listed in LevelPairs" instead of "three pairs". The LevelViews comment now names LevelPairs as the source of group keys. The file's header gains one sentence saying the pairs are described once. The HandleLevelView summary remains accurate.

A test should pin down four things for each pair in the table. First, "Left" and "Right" toggles land on the right sub-view and record it under the right group. Second, a toggle with null behaves like "Right". Third, a toggle while an ordinary view is showing leaves ViewEnum and LevelViews untouched. Fourth, restoring a group after choosing its right side yields IsLevelLeftChecked false. One more test should check that the menu built by InitMenus contains none of the six sub-views and still marks its first entry as selected.

@@ -6,7 +6,8 @@
  * left sub-view the first time, and sets IsLevelLeftChecked to match; any other entry sets
  * ViewEnum directly. The toggle runs LevelViewChangedCommand, which switches within the current
  * pair and records the choice in LevelViews so it survives leaving and returning to the group. The
- * menu exists only after LoadedAction has run.
+ * menu exists only after LoadedAction has run. Each pair is described once in LevelPairs, which
+ * the toggle, the group restore and the menu filter all read.
  */
 using Client.Base.ModelBase;
 using Client.Base.RelayCommand;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Set by LevelViewChangedCommand to the LevelViewType of the sub-view chosen in any of the
-        /// three pairs, the Word and crypto pairs included.
+        /// pairs listed in LevelPairs, the Word and crypto pairs included.
         /// </summary>
         private LevelViewType PdfCombinedSplitType { get; set; } = LevelViewType.PdfCombined;
         /// <summary>
@@ -92,11 +93,22 @@
         /// </summary>
         private bool _IsLevelLeftChecked = true;
         /// <summary>
-        /// Maps each group entry (PdfCombinedSplitView, WordCombinedSplitView, PdfCryptoView) to
-        /// the sub-view last shown in it. A key is added the first time its group is opened or
-        /// toggled, so a missing key means the group falls back to its left view.
+        /// Maps each group entry listed in LevelPairs (PdfCombinedSplitView, WordCombinedSplitView,
+        /// PdfCryptoView) to the sub-view last shown in it. A key is added the first time its group
+        /// is opened or toggled, so a missing key means the group falls back to its left view.
         /// </summary>
         private Dictionary<ViewEnum, ViewEnum> LevelViews = new Dictionary<ViewEnum, ViewEnum>();
+        /// <summary>
+        /// The single description of every paired tool: its group entry in the menu and the left
+        /// and right sub-views the toggle switches between. The toggle, the group restore and the
+        /// menu filter all read this list, so a new pair needs only a new entry here.
+        /// </summary>
+        private static readonly List<LevelPair> LevelPairs = new List<LevelPair>()
+        {
+            new LevelPair(ViewEnum.PdfCombinedSplitView, ViewEnum.PdfCombinedView, LevelViewType.PdfCombined, ViewEnum.PdfSplitView, LevelViewType.PdfSplit),
+            new LevelPair(ViewEnum.WordCombinedSplitView, ViewEnum.WordCombinedView, LevelViewType.WordCombined, ViewEnum.WordSplitView, LevelViewType.WordSplit),
+            new LevelPair(ViewEnum.PdfCryptoView, ViewEnum.PdfEncrptView, LevelViewType.PdfEncrpt, ViewEnum.PdfDecrptView, LevelViewType.PdfDecrpt),
+        };
         public ConverterViewModel()
         {
             InitCommand();
@@ -116,52 +128,15 @@
             // LevelViews[PdfCombinedSplitView] becomes PdfSplitView.
             LevelViewChangedCommand = new RelayCommand<string>((string par) =>
             {
-                if (ViewEnum == ViewEnum.PdfCombinedView || ViewEnum == ViewEnum.PdfSplitView)
-                {
-                    if (par == "Left")
-                    {
-                        PdfCombinedSplitType = LevelViewType.PdfCombined;
-                        ViewEnum = ViewEnum.PdfCombinedView;
-                    }
-                    else
-                    {
-                        PdfCombinedSplitType = LevelViewType.PdfSplit;
-                        ViewEnum = ViewEnum.PdfSplitView;
-                    }
-                    LevelViews[ViewEnum.PdfCombinedSplitView] = ViewEnum;
-
+                LevelPair pair = FindPairBySubView(ViewEnum);
+                if (pair == null)
+                {
+                    return;
                 }
-                // Each test reads ViewEnum after the previous block may have changed it, but a new
-                // value always stays within the same pair, so at most one block matches per call.
-                if (ViewEnum == ViewEnum.WordCombinedView || ViewEnum == ViewEnum.WordSplitView)
-                {
-                    if (par == "Left")
-                    {
-                        PdfCombinedSplitType = LevelViewType.WordCombined;
-                        ViewEnum = ViewEnum.WordCombinedView;
-                    }
-                    else
-                    {
-                        PdfCombinedSplitType = LevelViewType.WordSplit;
-                        ViewEnum = ViewEnum.WordSplitView;
-                    }
-                    LevelViews[ViewEnum.WordCombinedSplitView] = ViewEnum;
-
-                }
-                if (ViewEnum == ViewEnum.PdfEncrptView || ViewEnum == ViewEnum.PdfDecrptView)
-                {
-                    if (par == "Left")
-                    {
-                        PdfCombinedSplitType = LevelViewType.PdfEncrpt;
-                        ViewEnum = ViewEnum.PdfEncrptView;
-                    }
-                    else
-                    {
-                        PdfCombinedSplitType = LevelViewType.PdfDecrpt;
-                        ViewEnum = ViewEnum.PdfDecrptView;
-                    }
-                    LevelViews[ViewEnum.PdfCryptoView] = ViewEnum;
-                }
+                bool left = par == "Left";
+                PdfCombinedSplitType = left ? pair.LeftType : pair.RightType;
+                ViewEnum = left ? pair.LeftView : pair.RightView;
+                LevelViews[pair.GroupView] = ViewEnum;
             });
             // HandleLevelView returns false only for ordinary entries, and only then is the
             // entry's own ViewEnum shown directly. The command can always execute.
@@ -189,48 +164,42 @@
         /// </summary>
         private bool HandleLevelView(FunctionModel model)
         {
-            bool flag = true;
-            if (LevelViews.Keys.Contains(model.ViewEnum))
-            {
-                ViewEnum = LevelViews[model.ViewEnum];
-                if (ViewEnum == ViewEnum.PdfSplitView || ViewEnum == ViewEnum.WordSplitView || ViewEnum == ViewEnum.PdfDecrptView)
-                {
-                    IsLevelLeftChecked = false;
-                }
-                else
-                {
-                    IsLevelLeftChecked = true;
-                }
-            }
-            else
-            {
-                if (model.ViewEnum == ViewEnum.PdfCombinedSplitView)
-                {
-                    ViewEnum = ViewEnum.PdfCombinedView;
-                    IsLevelLeftChecked = true;
-                }
-                else if (model.ViewEnum == ViewEnum.PdfCryptoView)
-                {
-                    ViewEnum = ViewEnum.PdfEncrptView;
-                    IsLevelLeftChecked = true;
-                }
-                else if (model.ViewEnum == ViewEnum.WordCombinedSplitView)
-                {
-                    ViewEnum = ViewEnum.WordCombinedView;
-                    IsLevelLeftChecked = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+            LevelPair pair = FindPairByGroup(model.ViewEnum);
+            if (pair == null)
+            {
                 // Only group entries are stored, so ordinary entries never become keys and always
                 // reach the false path.
-                if (flag)
-                {
-                    LevelViews[model.ViewEnum] = ViewEnum;
-                }
-            }
-            return flag;
+                return false;
+            }
+            ViewEnum stored;
+            if (LevelViews.TryGetValue(pair.GroupView, out stored))
+            {
+                ViewEnum = stored;
+            }
+            else
+            {
+                ViewEnum = pair.LeftView;
+                LevelViews[pair.GroupView] = ViewEnum;
+            }
+            IsLevelLeftChecked = ViewEnum != pair.RightView;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pair whose group entry is the given view, or null for an ordinary entry.
+        /// </summary>
+        private LevelPair FindPairByGroup(ViewEnum group)
+        {
+            return LevelPairs.FirstOrDefault(p => p.GroupView == group);
+        }
+
+        /// <summary>
+        /// Returns the pair that has the given view as its left or right sub-view, or null when the
+        /// view belongs to no pair.
+        /// </summary>
+        private LevelPair FindPairBySubView(ViewEnum view)
+        {
+            return LevelPairs.FirstOrDefault(p => p.ContainsSubView(view));
         }
 
         /// <summary>
@@ -288,10 +257,7 @@
         {
             // These sub-views sit behind group entries and are reached through the toggle, so they
             // are kept out of the menu.
-            List<ViewEnum> levelEnums = new List<ViewEnum>()
-            {
-                ViewEnum.PdfCombinedView,ViewEnum.PdfSplitView,ViewEnum.PdfEncrptView,ViewEnum.PdfDecrptView,ViewEnum.WordCombinedView,ViewEnum.WordSplitView
-            };
+            List<ViewEnum> levelEnums = LevelPairs.SelectMany(p => new[] { p.LeftView, p.RightView }).ToList();
             // Menu order follows the declaration order of the ViewEnum names. After the sub-views
             // are filtered out, only the first eight remaining names are taken, and ToEnum turns
             // each name back into a value.
@@ -303,5 +269,32 @@
             // the enum must keep at least one value outside levelEnums.
             LeftMenus.First().IsSelected = true;
         }
+
+        /// <summary>
+        /// One paired tool: the group entry shown in the menu, and the left and right sub-views the
+        /// toggle switches between, each with the LevelViewType recorded when it is chosen.
+        /// </summary>
+        private class LevelPair
+        {
+            public LevelPair(ViewEnum groupView, ViewEnum leftView, LevelViewType leftType, ViewEnum rightView, LevelViewType rightType)
+            {
+                GroupView = groupView;
+                LeftView = leftView;
+                LeftType = leftType;
+                RightView = rightView;
+                RightType = rightType;
+            }
+
+            public ViewEnum GroupView { get; private set; }
+            public ViewEnum LeftView { get; private set; }
+            public LevelViewType LeftType { get; private set; }
+            public ViewEnum RightView { get; private set; }
+            public LevelViewType RightType { get; private set; }
+
+            public bool ContainsSubView(ViewEnum view)
+            {
+                return view == LeftView || view == RightView;
+            }
+        }
     }
 }
